The error overlays can only be dismissed by the user. When the condition behind a message goes away, for example when a stream starts delivering images again, the stale "Stream Error" window stays on screen. Its flag also stays set, so a later failure may not be shown. Callers need a way to dismiss one message, or all of them, from code, and to re-arm each message they dismiss.

Today every Show method makes its window visible and sets the matching `_displayChecker` flag. Nothing in the class ever sets a window back to `Visibility.Hidden`; only the windows themselves seem to do that, probably through the user's close or select action. `ResetCounter` clears five flags but leaves the windows as they are. `StreamError` is cleared only through `CloseReset`, and only when its window is already hidden. So the program can react to new failures but cannot take back a message once the failure is over. The stream path is the clearest case: the live controller reports `StreamError` when images stop, but nothing clears the overlay when images resume.

I want a public `HideMessage(ShowMessageType)` that hides the window for that type and clears its flag. A `HideAllMessages()` covers a full reset, such as switching cameras. I considered extending `ResetCounter` to hide the windows too. That would change what an existing caller gets: today it only re-arms messages and leaves the visible ones in place. It would also still skip `StreamError`. A separate method keeps `ResetCounter` exactly as it is and is indexed by the same enum the Show methods use. I set `Visibility.Hidden` rather than `Collapsed` because the constructor starts windows as `Hidden`, and `CloseReset` tests for `Hidden` specifically. With `Hidden`, a later `CloseReset` call still sees the stream window as closed.

Threading matters here, because the Show calls arrive from stream threads. I follow the same pattern as the Show methods: `Dispatcher.CheckAccess`, then a synchronous `Invoke` of the same method. `HideAllMessages` does its own dispatch once and then loops over `Enum.GetValues(typeof(ShowMessageType))`. This avoids six separate cross-thread invokes, and the loop follows the enum, so it stays in step with the window order. `System` is already imported, so no new using is needed.

Hiding a window changes cascading, because `AdjustPosition` only looks at windows where `IsVisible` is true. Say the stream window is visible with a left margin of 40. Under the present lines, a following `ShowInternalError` places its window at 80. After `HideMessage(StreamError)`, the same call places it at 40. A repeat `ShowStreamError()` used to return early because the flag was true; now it shows the window again. Z-order is left alone, since `ChangeZindex` renumbers everything on the next show anyway.

The `ResetCounter` summary says the `StreamError` flag "is cleared only by CloseReset". That becomes false, so the comment has to mention the new method too. A test should pin down three things. After `ShowStreamError` and then `HideMessage(StreamError)`, the window is `Hidden` and a second `ShowStreamError` makes it visible again. `HideAllMessages` leaves all six windows hidden. Calling either method from a non-UI thread does not throw.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Re-arms every message except StreamError. That flag is cleared only by CloseReset once
-        /// its window is hidden.
+        /// Re-arms every message except StreamError. That flag is cleared by CloseReset once its
+        /// window is hidden, or by HideMessage / HideAllMessages, which also hide the window.
         /// </summary>
         public void ResetCounter()
         {
@@ -208,6 +208,36 @@
             this._displayChecker[(int)ShowMessageType.MIPSDKError] = true;
         }
 
+        /// <summary>
+        /// Hides the window of the given type and clears its flag, so the next Show call displays
+        /// it again. Use it when the condition behind a message is gone, e.g. a stream recovers.
+        /// </summary>
+        public void HideMessage(ShowMessageType messageType)
+        {
+            if (!this._parent.Dispatcher.CheckAccess())
+            {
+                this._parent.Dispatcher.Invoke(() => this.HideMessage(messageType));
+                return;
+            }
+
+            this._msgWindows[(int)messageType].Visibility = Visibility.Hidden;
+            this._displayChecker[(int)messageType] = false;
+        }
+
+        public void HideAllMessages()
+        {
+            if (!this._parent.Dispatcher.CheckAccess())
+            {
+                this._parent.Dispatcher.Invoke(() => this.HideAllMessages());
+                return;
+            }
+
+            foreach (ShowMessageType messageType in Enum.GetValues(typeof(ShowMessageType)))
+            {
+                this.HideMessage(messageType);
+            }
+        }
+
         private void _parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this._msgWindows.ToList().ForEach(wnd => {
